A ghost whose action-mode life runs out still dies if the player flips back to puzzle mode during its two-second fade. It brightens briefly, drops back to transparent and is killed in a mode where its lifetime should not count. Returning to puzzle mode before the fade has finished should save the ghost, restore full opacity, stop reporting it as fading away, and always grant a full life for the next action mode. A re-enabled ghost should likewise start with a full life and no leftover fade, and a fading ghost should not start wandering.

The ghost's lifetime is meant to be an action-mode limit. The header says the timer starts on entering action mode, and that Update fades the actor and then force-kills it when the timer runs out there. The fade itself, though, takes 2 seconds after a 0.04 second wait, and nothing in Disappear looks at the mode again. Once it has begun, it always ends in ForceDie, whatever the player does in the meantime.

At the same time, every mode switch runs its own alpha tween. CheckGhostAlpha_GameMode starts a 0.33 second tween towards 1 in puzzle mode, with no knowledge of the 2 second tween towards 0. Both write the same animator colour each frame, so the visible result depends on which updates last. When the shorter one ends, the longer one carries on alone and pulls the sprite back down.

Take an actionModeAliveTime of 10 and the default ghostAlpha of 0.6, with action mode starting at t=0. The life ends just after t=10 and the fade starts at about 10.04. If puzzle mode returns at t=11, the alpha is about 0.31. Today a tween to 1 competes with the fade until about 11.33, then the fade resumes at roughly 0.21, reaches zero at about 12.04, and ForceDie runs in puzzle mode.

With the behaviour I want, the switch at t=11 stops the fade, the alpha climbs from about 0.31 to 1 by about 11.33, and ForceDie is never reached from that fade. If action mode starts again at t=20, the deadline becomes 30, exactly as for a ghost that left action mode at t=4. That symmetry is the point: the moment at which the player flips should not decide whether the ghost owes time from an earlier mode.

The timer reset has a related hole. It only happens while Time.time is below actionModeTimer, and the comment there admits that an expired timer stays started. If the deadline passes in the very frame in which the mode becomes puzzle, the reset is skipped, so the stale deadline is still in place when action mode returns and the ghost can vanish at once. Once a ghost that is already fading gets a full life back, keeping that exception makes no sense. I drop the time comparison and let puzzle mode clear the timer unconditionally.

I put the rescue in CheckGhostFade because that is where the current mode already decides both timer and alpha. If the ghost is fading, only puzzle mode may interrupt; any other mode returns early. That early return matters for action mode too: without it, a check during the fade would start a fresh timer and a tween to ghostAlpha for a ghost that is on its way out.

The simpler alternative is to have Disappear test the mode just before ForceDie. That would save the ghost's life, but it would leave the two tweens fighting, so the sprite would end up invisible in puzzle mode. The opposite option, ignoring mode switches during the fade so that it always completes, would look clean but would still kill a ghost in puzzle mode because of an action-mode limit. Neither gives the right outcome.

Cancelling has an ordering trap. WaitForCompletion in DOTween also ends its wait when the tween is killed, not only when it completes. If I killed the tween and left the coroutine alive, Disappear would resume and call ForceDie immediately. So the coroutine is stopped first and the tween killed afterwards, and a comment records why. To be able to stop it, I keep the IEnumerator in a field, in the same way the pending wander is kept.

For the alpha I want a single owner. All three fades go through one helper that kills whatever alpha tween is running before it starts its own, and remembers the new one. The existing transform.DOKill cannot do this job, because these tweens are built from a getter and a setter and are not tied to the transform. The same trap applies here: starting another alpha fade while Disappear waits would end that wait early. The early return in CheckGhostFade is what keeps that from happening.

A rescue also has to know when it is too late. Disappear clears its handle just before ForceDie, so a ghost whose fade has run to the end cannot be brought back, even if its object stays active for a while afterwards. I check isDead as well, for a ghost that dies by some other route mid-fade. If the fade finishes in the same frame as the switch, death may win; the sprite is fully transparent by then, so I accept that.

Enabling needs the same cleanup. OnEnable currently clears isFadingAway only. A tween left over from an interrupted fade keeps running, since DOTween does not stop with the object's coroutines, and a timer that was started earlier keeps its old deadline. With a life of 10 begun at t=0, a ghost disabled at t=3 and enabled again in action mode at t=8 has only 2 seconds left today. With the reset its deadline becomes 18. If the mode manager is not ready yet, the cleanup still happens and the later check starts the timer.

The delayed wander is the remaining thing that can break into a fade. DelayBeforeWander waits 2.5 seconds and then switches to Wander without asking whether the ghost is still staying. With an alive time of 2, the fade starts just after t=2 and can last until about 4.04, so a wander that comes due in between sets a dying ghost walking. I check isFadingAway at the moment of the switch, which covers a wait that began before the expiry as well as one that began during it.

IsFadingAway changes meaning slightly for readers: it can now go back to false without a new enable. I update its summary to say so. It still has to be checked whether any reader forgets a ghost for good on first seeing true, because such code would need to accept it again. A ghost taking part in a fusion when the mode changes probably never reaches this check, so its fade would run on as it does now; I leave that case alone.

FlipTests already picks out the one ghost among the actors, so it is a natural home for coverage. A test should flip to puzzle mode mid-fade, wait well past 2 seconds, and assert that the ghost is alive, at alpha 1 and not fading. It should then return to action mode and check that the ghost gets its whole actionModeAliveTime. Further cases worth pinning are a flip during the 0.04 second wait, a fade left alone that still ends in death, a disable and enable partway through a life, and a short life where no wander starts during the fade.

@@ -3,7 +3,9 @@
  * only when told to. Each mode switch plays a transition clip, fades the alpha to ghostAlpha in
  * action mode or to full in puzzle mode, and then wanders after a 2.5 second pause or goes idle.
  * Entering action mode starts a lifetime timer. When that timer runs out in action mode, Update
- * fades the actor to transparent over 2 seconds and then force-kills it.
+ * fades the actor to transparent over 2 seconds and then force-kills it. A return to puzzle mode
+ * before the fade-out has finished saves the ghost: its alpha goes back to full and the next action
+ * mode starts a full life. Every enable starts a full life as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,20 @@
     [Range(0, 1)]
     public float ghostAlpha = 0.6f;
 
+    /// <summary>
+    /// The one alpha tween that may run at a time; a new fade replaces it.
+    /// </summary>
+    private Tween alphaTween;
+
+    /// <summary>
+    /// The running fade-out, or null when there is none or it has already killed the ghost.
+    /// </summary>
+    private IEnumerator disappearCoroutine;
+
     private bool isFadingAway;
     /// <summary>
-    /// True from the start of the fade-out until the next enable, so other code can tell that this
-    /// ghost is dying.
+    /// True from the start of the fade-out until puzzle mode saves the ghost or until the next
+    /// enable, so other code can tell that this ghost is dying.
     /// </summary>
     public bool IsFadingAway {
         get {
@@ -47,7 +59,10 @@
     protected override void OnEnable() {
         base.OnEnable();
 
-        isFadingAway = false;
+        // A fade-out or a lifetime timer left over from before the last disable must not reach into
+        // this life.
+        CancelDisappear();
+        actionModeTimerStarted = false;
 
         // On enable the mode manager can still be null, so the check is skipped there; Start runs
         // it as well.
@@ -156,7 +171,11 @@
             timer += Time.deltaTime;
             yield return null;
         }
-        stateMachine.SwitchToBehavior(AIBehaviorType.Wander, true);
+
+        // With a short life the fade-out can start during the pause; a fading ghost stays still.
+        if (!isFadingAway) {
+            stateMachine.SwitchToBehavior(AIBehaviorType.Wander, true);
+        }
 
     }
 
@@ -165,11 +184,20 @@
     private void CheckGhostFade() {
         GameMode currentGameMode = GameModeManager.instance.gameMode;
 
-        // A timer still running when puzzle mode returns is reset, so the next action mode starts
-        // a full life. Example: with actionModeAliveTime 10, action at t=0 and puzzle at t=4, a
-        // return to action at t=20 sets the deadline to 30. A timer that has already expired stays
-        // started.
-        if (actionModeTimerStarted && Time.time < actionModeTimer && currentGameMode == GameMode.Puzzle) {
+        if (isFadingAway) {
+            // The fade-out owns the alpha and the timer while it runs. Only puzzle mode may
+            // interrupt it, and only as long as the ghost is still alive.
+            if (currentGameMode != GameMode.Puzzle || disappearCoroutine == null || isDead) {
+                return;
+            }
+
+            CancelDisappear();
+        }
+
+        // Puzzle mode always resets the timer, expired or not, so the next action mode starts a
+        // full life. Example: with actionModeAliveTime 10, action at t=0 and puzzle at t=4 or, in
+        // the middle of the fade-out, at t=11, a return to action at t=20 sets the deadline to 30.
+        if (currentGameMode == GameMode.Puzzle) {
             actionModeTimerStarted = false;
         }
 
@@ -186,10 +214,10 @@
             if (gameMode == GameMode.Action) {
                 // Alpha is tweened linearly over 0.33 s; any other mode leaves the alpha
                 // unchanged.
-                DOTween.ToAlpha(() => animationController.animator.color, x => animationController.animator.color = x, ghostAlpha, 0.33f).SetEase(Ease.Linear);
+                FadeAlphaTo(ghostAlpha, 0.33f);
             }
             else if (gameMode == GameMode.Puzzle) {
-                DOTween.ToAlpha(() => animationController.animator.color, x => animationController.animator.color = x, 1f, 0.33f).SetEase(Ease.Linear);
+                FadeAlphaTo(1f, 0.33f);
             }
         }
         else {
@@ -219,7 +247,8 @@
 
         puzzleStateMachine.ChangeState( PPGirlAIStateNames.IDLE );
 
-        StartCoroutine(Disappear());
+        disappearCoroutine = Disappear();
+        StartCoroutine(disappearCoroutine);
     }
 
     IEnumerator Disappear() {
@@ -228,11 +257,49 @@
 
         // Fades the sprite alpha to zero over 2 seconds, and the coroutine waits for the tween to
         // finish before ForceDie.
-        Tween disappearTween = DOTween.ToAlpha(() => animationController.animator.color, x => animationController.animator.color = x, 0f, 2f).SetEase(Ease.Linear);
+        Tween disappearTween = FadeAlphaTo(0f, 2f);
 
         yield return disappearTween.WaitForCompletion();
 
+        // From here on the ghost can no longer be saved by a switch to puzzle mode.
+        disappearCoroutine = null;
+
         ForceDie();
+    }
+
+    /// <summary>
+    /// Stops a fade-out before it kills the ghost. The alpha stays where it is until the next fade.
+    /// </summary>
+    private void CancelDisappear() {
+        // The coroutine has to stop before the tween is killed: WaitForCompletion also returns for
+        // a killed tween, and the coroutine would go on to ForceDie.
+        if (disappearCoroutine != null) {
+            StopCoroutine(disappearCoroutine);
+            disappearCoroutine = null;
+        }
+
+        KillAlphaTween();
+
+        isFadingAway = false;
+    }
+
+    /// <summary>
+    /// Fades the sprite alpha linearly from its current value, replacing any alpha fade that is
+    /// still running.
+    /// </summary>
+    private Tween FadeAlphaTo(float alpha, float duration) {
+        KillAlphaTween();
+
+        alphaTween = DOTween.ToAlpha(() => animationController.animator.color, x => animationController.animator.color = x, alpha, duration).SetEase(Ease.Linear);
+
+        return alphaTween;
+    }
+
+    private void KillAlphaTween() {
+        if (alphaTween != null && alphaTween.IsActive()) {
+            alphaTween.Kill(false);
+        }
+        alphaTween = null;
     }
 
 
